The service invoice tests cover an issue request that the file-based integrator answers while the program is still waiting, and a cancel it answers too late. An issue request answered too late has no test: the issuing helper always has the reply under way before it sends the request. That is the case in which an invoice could stay unauthorised although its reply file is there. Please cover it: the invoice is not authorised before the reply is collected, is authorised afterwards, and other waiting invoices are left alone. The late cancel test should also show that nothing is cancelled early.

The issuing helper for the file-based integrator starts the reply as a task, then calls Emitir, then waits for the task and returns the result of Emitir. The order is fixed, so every invoice that goes through it has its answer under way before the request leaves. That suits tests where the reply is meant to arrive in time, but it leaves no way to express the opposite order, where the program stops waiting and the reply file turns up afterwards.

The late order is already considered important for cancels. The late cancel test asks for a cancel with the reason "Valor errado", lets that call return without an answer, and only then writes a reply with code 101, which BuscarRetornoDiretorio picks up. An issue request is at least as exposed: if a late authorisation is not collected, the invoice has a number at the city hall and none in the table. I want the same order available for issuing.

I add an optional boolean to the issuing helper, false by default. When it is true, Emitir runs first, with no reply task in existence, and the reply is written once it has returned. When it is false, the task starts first and Emitir follows, exactly the order of today. The existing calls pass only the connection and the number, so they compile unchanged and keep their behaviour.

The alternative is to write the late reply out inside each new test, as the cancel test does. For a cancel that is one short call, but the issue reply carries the NFS-e number and the verification code in a fragment the helper already builds. Repeating it would give two versions of the same document, and the assertions would depend on both staying alike. With the option there is a single reply text and only its moment differs.

Inside the helper I test the flag explicitly and do not fall back on a null result. Choosing the second call because the first returned null would issue the same invoice twice if Emitir ever gave null, and that would hide a fault behind a second request. With the condition on the flag, Emitir runs once in either order.

Take an invoice numbered 1234567. Under the present helper the reply with code 100 is under way before Emitir starts, so the result is an authorised invoice with NFS-e number 34567, the remainder by 100000. With the late option, Emitir returns first and the row must not be at situation 3. The reply is then written as envio-01010010001234567.xml, and after BuscarRetornoDiretorio the row must be at 3 with number 34567 and code G2KA84.

The first new test pins both sides of that. Before collection it checks that neither the returned SituacaoNFSe nor the stored column says authorised; without this, a reply that slipped in early would make the test pass for the wrong reason. I deliberately do not assert which waiting state is stored, because that value for this integrator still has to be checked, and the test only needs to know it is not the final one. Afterwards it checks the number, the verification code and that the reply file lies in Processados, so that it is probably not read again at the next collection.

The second new test has two invoices waiting and a reply for only one. Collection works on a folder for the whole unit, so a plausible mistake is to apply a reply to whatever is waiting and not to the number in the document. I remember the unanswered invoice's situation and NFS-e number before collection and require the same values after it. Comparing with the remembered values avoids assuming whether an empty number comes back as null or as a database null. I also check that the remembered situation is not 3, since otherwise the comparison would prove little.

The late cancel test gets one more check, between the unanswered request and the reply: the situation must not be 4 yet. Today it looks only at the end state, so it would also pass if the request itself marked the invoice as cancelled before any answer came. Again I assert only what must not be true, because the state stored while a cancel is pending is not something this test should settle.

The price is time. Each unanswered issue request lasts the whole configured wait, once in the first new test and twice in the second. I accept that, because shortening the wait would change the setup the in-time tests probably rely on. The class summary also gains a few words saying that reply files may be written after the wait as well as during it, so that the description matches both orders.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The service invoices' NFS-e (Services.NFSe: Solicitacao, Retorno, Consulta, MIGRATE_Solicitacao) against the InvoiCy
     /// stand-in that start-web.sh serves (the URL rows of 013_nfse.sql point at it) and, for G2KA, reply files that the test
-    /// writes as G2KA would. Group 84: branch 1 (CNPJ 84084084000189), series 1 ("A"); unit 1 issues through InvoiCy in a
+    /// writes as G2KA would, while the program waits for them or only after that wait.
+    /// Group 84: branch 1 (CNPJ 84084084000189), series 1 ("A"); unit 1 issues through InvoiCy in a
     /// city that answers at once and through G2KA, unit 2 through InvoiCy in São Paulo, whose RPS wait for a query (105).
     /// Each invoice is a service of 1000.00 at an ISS rate of 2.50% to a taker with CPF 52998224725 unless a test says so.
     /// </summary>
@@ -74,11 +75,17 @@
             });
         }
 
-        private static RetornoNFSe EmitirG2KA(PelvivioConnection c, int pNumero)
-        {
+        /// <summary>
+        /// Issues the invoice and writes the reply that authorises it: during the wait of the issue or, with pAposEspera, only after it,
+        /// so that the reply file is still to be collected. Gives the result of the issue.
+        /// </summary>
+        private static RetornoNFSe EmitirG2KA(PelvivioConnection c, int pNumero, bool pAposEspera = false)
+        {
+            RetornoNFSe emissao = pAposEspera ? Emitir(c, pNumero) : null;
             Task resposta = G2KA("SolicitacaoEmissao", "RetornoEmissao", "envio", pNumero, "100", "Autorizada",
                                  "<NFSe><NFSeNumero>" + pNumero % 100000 + "</NFSeNumero><NFSeCodVerificacao>G2KA84</NFSeCodVerificacao></NFSe>");
-            RetornoNFSe emissao = Emitir(c, pNumero);
+            if (!pAposEspera)
+                emissao = Emitir(c, pNumero);
             resposta.Wait();
             return emissao;
         }
@@ -126,6 +133,27 @@
         }
 
         [Fact]
+        public void AnIssueAnsweredByFileAfterTheWaitIsAuthorisedWhenTheReplyIsCollected()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                int numero = Nota(c, 1, Integradora.G2KA);
+
+                RetornoNFSe emissao = EmitirG2KA(c, numero, pAposEspera: true);
+
+                Assert.NotEqual(SituacaoArquivo.Autorizado, emissao.SituacaoNFSe);
+                Assert.NotEqual(3, Coluna(c, numero, "situacaonfse"));
+
+                new G2KA_Retorno(c, Grupo, 1, 1, 1).BuscarRetornoDiretorio(Grupo, 1, 1, 1, 8401);
+
+                Assert.Equal(3, Coluna(c, numero, "situacaonfse"));
+                Assert.Equal((numero % 100000).ToString(), Coluna(c, numero, "numeronfse"));
+                Assert.Equal("G2KA84", Coluna(c, numero, "codigoverificacaonfse"));
+                Assert.True(File.Exists(Path.Combine(PastaG2KA, "RetornoEmissao", "Processados", "envio-0101001" + numero.ToString("D10") + ".xml")));
+            }
+        }
+
+        [Fact]
         public void AG2KACancelIsWrittenAsARequestFileAndG2KAsReplyCancelsTheInvoice()
         {
             using (PelvivioConnection c = new PelvivioConnection())
@@ -172,12 +200,32 @@
                 int numero = Nota(c, 1, Integradora.G2KA);
                 EmitirG2KA(c, numero);
                 new Solicitacao(c).Cancelamento(Grupo, 1, 1, 1, 1, 1, numero, "Valor errado", 8401);
+                Assert.NotEqual(4, Coluna(c, numero, "situacaonfse"));
                 G2KA("SolicitacaoCancelamento", "RetornoCancelamento", "canc", numero, "101", "Cancelamento homologado").Wait();
 
                 new G2KA_Retorno(c, Grupo, 1, 1, 1).BuscarRetornoDiretorio(Grupo, 1, 1, 1, 8401);
 
                 Assert.Equal(4, Coluna(c, numero, "situacaonfse"));
                 Assert.Equal("Valor errado", Coluna(c, numero, "motivocancelamento"));
+            }
+        }
+
+        [Fact]
+        public void ALateReplyFileAuthorisesOnlyTheInvoiceItAnswers()
+        {
+            using (PelvivioConnection c = new PelvivioConnection())
+            {
+                int respondida = Nota(c, 1, Integradora.G2KA), pendente = Nota(c, 1, Integradora.G2KA);
+                Emitir(c, pendente);
+                object situacao = Coluna(c, pendente, "situacaonfse"), nfse = Coluna(c, pendente, "numeronfse");
+                EmitirG2KA(c, respondida, pAposEspera: true);
+
+                new G2KA_Retorno(c, Grupo, 1, 1, 1).BuscarRetornoDiretorio(Grupo, 1, 1, 1, 8401);
+
+                Assert.Equal(3, Coluna(c, respondida, "situacaonfse"));
+                Assert.NotEqual(3, situacao);
+                Assert.Equal(situacao, Coluna(c, pendente, "situacaonfse"));
+                Assert.Equal(nfse, Coluna(c, pendente, "numeronfse"));
             }
         }
 
